The service tests cover each happy path once but leave the other branches unpinned. Nothing shows that a device with stored credentials signs back into its own account instead of creating a second one. Nothing shows that a focus gain while still offline leaves the account alone. Nothing shows that a request failing against an unreachable server lets the next request through once the server is back. Nothing shows that an online level result reaches the server directly, or that the dailies reset once the clock becomes reachable again. Each branch needs a case.

This test class is the only place that exercises the service layer end to end: account creation, the request queue, offline queueing of level results, the daily clock, notifications, ads, purchases and attribution. For most of these it checks one path and sometimes the failure path. Where only one side of a branch is pinned, the other side can break without any test noticing. That is the gap I want to close, without touching the purchase and receipt cases.

Start with accounts. `AccountIsCreatedOnTheServerAndKept` starts from empty prefs and checks that the stored password matches the server's record. `LinkedSocialAccountRestoresItsSave` wipes prefs and relies on the linked social account. The case in between is the most common one on a real device, and nothing covers it: prefs still hold `busername` and `bpassword` from an earlier run. `SavedUser` already prepares exactly that state. It creates a GP user on the stand-in server, saves level 3 at 2 stars, and writes the credentials under those two keys. A test can call it, run `Initialize` until `IsInitialized`, and then check three things. `UserName` must equal the returned id. `GetStarsForLevel(3)` must be 2. `GameServerStandIn.Users` must still hold a single user. That last check is what catches an account manager that ignores stored credentials and calls `user.create` again. `Assert.Single` fits, since the existing cancelled-login test already uses `Assert.Empty` on the same collection.

The offline start has the same shape. `OfflineStartCreatesTheAccountWhenFocusReturnsOnline` sets reachability back to LAN before raising focus, so it only shows that reachability plus focus creates the account. Its comment says the two together are what starts creation. Nothing shows that focus alone does not. If the focus handler stopped checking reachability, it would try to create an account with no network, and the test would still pass. The new case stays offline, raises focus and runs half a second of frames. Then it asserts that `AccountFound` is false and that the server has no users. The half second is the same settling window the other negative checks in the class use through `EngineHost.RunFor(0.5f)`.

For the request queue, `RequestsRunOneAtATimeInOrderAndAFailureCallsBackNull` proves that a failing command calls back null and does not block the next one. But that failure is a server-side rejection of an unknown command. The other kind of failure is transport failure: the handler is gone, which is how `LevelResultsWaitInTheQueueFile...` simulates a downed server. It is the more dangerous one for a one-at-a-time queue. If the queue never clears its busy state after a transport error, every later request hangs. So the new case removes the handler, sends `clock.get_utc_time` and waits for the callback. It then restores the saved handler, sends the same message again and waits for the second callback. The expected sequence of "payload came back" flags is false, then true. Under a queue that stalls on a lost request, the second `RunUntil` would time out and the assertion on it would fail.

Level results have the mirror problem. The existing queue test covers only the down-then-up path. Its first half puts `lvl1` into `main.dat` because the handler is missing. Its second half goes through a pause and `backup.dat`. Nothing shows that a result sent while everything is healthy goes straight to the server. I add a case that prepares a user with `SavedUser`, initializes, and completes level 4 with the same constructor shape. `new ServerDataLevel(4, 2, 60, 0)` is level, stars, ink percentage and bonus. The fields follow the JSON `SavedUser` writes and the `(1, 3, 40, 1)` call whose 3 stars the existing test reads back. The test waits until the stand-in's `m_Levels` holds `lvl4` and checks that its `stars` is 2. It also checks that `lvl3` from the earlier save is still there, so a level upload must add to the save rather than replace it.

I deliberately do not assert on `main.dat` in that new case. In a fresh online run the file may never be written. `File.ReadAllText` would then throw, and the test would start depending on file creation, which is not what it is about. The existing test already pins the file's contents on the path where it matters.

For the daily clock, `OfflineTheClockRequestFailsQuietlyAndKeepsTheDailies` stops after showing that an offline clock request keeps the claim at 1, reports `TimeSpan.Zero` and logs no exception. It does not show that the manager recovers. A manager that gave up after one failure would pass it unchanged. Here I extend the existing test rather than add a new one, because its state is exactly the starting point needed. It sets reachability back to LAN, raises focus, and waits for the `DailyLoginReward` count to drop to 0. Then it checks that `TimeUntilReset` is now above zero. `ServerTimeArrivalResetsTheDailiesOncePerDay` describes the same behavior for the online start: the first clock answer resets the count to 0 and sets the next reset time. It also uses the same `TimeUntilReset() > TimeSpan.Zero` wait in the notification test. The first offline answer never stored a reset time, so the first successful answer should reset. All the earlier assertions in that test stay exactly as they are; the new lines only come after them.

Here is a concrete trace of the daily case. Today the test ends with count 1 and `TimeUntilReset` equal to `TimeSpan.Zero`. With the extension, those same two values are asserted first. After the focus gain online, the expected values are count 0 and a positive `TimeUntilReset`. A manager that stops asking after a failure would leave count 1, and the `RunUntil` would return false.

For the request case the trace is just as simple. With the handler removed, the first callback records false. With it back, the second records true, so the list equals false, true. A stalled queue would leave the list at one entry.

I thought about making the restored-credentials case go through `LinkedSocialAccountRestoresItsSave` with prefs kept instead of wiped. That would blur two paths into one test. When it failed, it would not say whether credentials or the social link did the work. Separate cases keep each failure specific. I also thought about a shared helper for "initialize and wait". Only some tests wait, though, and the ones that don't, like the level-queue test, rely on initializing without waiting, so an inline call is clearer.

There is a risk of static state carrying over between tests. `SocialLinkManager.LinkedAccount` is probably static and could still hold the GP account from the linked test. In the stored-credentials case that is harmless, because it would point at a different social id than the one `SavedUser` creates. The new case uses its own id, `g4`, and the level case uses `g5`, so no two tests that call `SavedUser` share a social id even if the stand-in server kept data, which its fresh start in the constructor should prevent anyway.

The class header lists what the suite covers and how tests go offline. I add one sentence saying that the account, request, level and clock paths are also run on their other branch, so a reader knows the pairs are intentional. Nothing in the existing checks is loosened or removed, and no purchase or receipt case changes.

@@ -7,7 +7,9 @@
  * go offline by setting internetReachability or by removing the server handler. Ask posts form
  * fields straight to the server handler without going through the game, and SavedUser uses it to
  * prepare accounts. EngineHost steps frames and raises focus and pause, so coroutines and
- * lifecycle callbacks run in order.
+ * lifecycle callbacks run in order. The account, request, level-result and clock paths are each run
+ * on both branches: stored credentials as well as a fresh start, focus while still offline as well
+ * as online, a lost request as well as a rejected one, and a clock that comes back after failing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
     }
 
     [Fact]
+    public void StoredCredentialsSignInToTheSameAccountAndLoadItsSave()
+    {
+        // The credentials from SavedUser stay in the prefs, so Initialize must sign in with them.
+        // The same user name, the 2 stars on level 3, and a single user on the server show that no
+        // second account was created.
+        string id = SavedUser("g4");
+        AccountManager.Instance.Initialize();
+        Assert.True(EngineHost.RunUntil(() => AccountManager.Instance.IsInitialized()));
+        Assert.True(AccountManager.Instance.AccountFound());
+        Assert.Equal(id, AccountManager.Instance.UserName);
+        Assert.Equal(2, Player.CurrentUser.GetStarsForLevel(3));
+        Assert.Single(GameServerStandIn.Users);
+    }
+
+    [Fact]
     public void LinkedSocialAccountRestoresItsSave()
     {
         string id = SavedUser("g1");
@@ -107,6 +124,20 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.Focus(true);
         Assert.True(EngineHost.RunUntil(() => AccountManager.Instance.AccountFound()));
+    }
+
+    [Fact]
+    public void FocusWhileStillOfflineCreatesNoAccount()
+    {
+        // A focus gain alone, with the network still unreachable, must not start account creation:
+        // after half a second of frames there is no account and the server has no users.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        AccountManager.Instance.Initialize();
+        Assert.True(AccountManager.Instance.IsInitialized());
+        EngineHost.Focus(true);
+        EngineHost.RunFor(0.5f);
+        Assert.False(AccountManager.Instance.AccountFound());
+        Assert.Empty(GameServerStandIn.Users);
     }
 
     [Fact]
@@ -163,6 +194,25 @@
     }
 
     [Fact]
+    public void ALostRequestCallsBackNullAndDoesNotHoldUpTheNextOne()
+    {
+        List<bool> seen = new List<bool>();
+        var server = UnityWebRequest.Handlers[ServerManager.SERVER];
+        // With the handler removed, the request never reaches a server, so its callback receives
+        // null.
+        UnityWebRequest.Handlers.Remove(ServerManager.SERVER);
+        ServerManager.Instance.Send<ServerDatePayload>(new ServerMessage("clock.get_utc_time"), p => seen.Add(p != null));
+        Assert.True(EngineHost.RunUntil(() => seen.Count == 1));
+
+        // With the handler back, the next request still runs and gets its payload, so the lost one
+        // left the queue free.
+        UnityWebRequest.Handlers[ServerManager.SERVER] = server;
+        ServerManager.Instance.Send<ServerDatePayload>(new ServerMessage("clock.get_utc_time"), p => seen.Add(p != null));
+        Assert.True(EngineHost.RunUntil(() => seen.Count == 2));
+        Assert.Equal(new[] { false, true }, seen);
+    }
+
+    [Fact]
     public void LevelResultsWaitInTheQueueFileWhileTheServerIsDownThenReachIt()
     {
         string id = SavedUser("g2");
@@ -189,6 +239,19 @@
     }
 
     [Fact]
+    public void LevelResultReachesTheServerDirectlyWhileOnline()
+    {
+        string id = SavedUser("g5");
+        AccountManager.Instance.Initialize();
+        // Online with the server up, level 4 at 2 stars arrives without any pause or focus event,
+        // and the level 3 entry from the earlier save is still there beside it.
+        ServerData.Instance.LevelComplete(new ServerDataLevel(4, 2, 60, 0));
+        Assert.True(EngineHost.RunUntil(() => GameServerStandIn.Users[id].m_Levels.ContainsKey("lvl4")));
+        Assert.Equal(2, (int)GameServerStandIn.Users[id].m_Levels["lvl4"]["stars"]);
+        Assert.True(GameServerStandIn.Users[id].m_Levels.ContainsKey("lvl3"));
+    }
+
+    [Fact]
     public void WalletChangeReachesTheServerWhenTheGameGoesToTheBackground()
     {
         string id = SavedUser("g3");
@@ -238,6 +301,13 @@
         Assert.Equal(1, Player.UserWallet.GetDailyActionCount("DailyLoginReward"));
         Assert.Equal(TimeSpan.Zero, reset.TimeUntilReset());
         Assert.DoesNotContain(Application.Log, line => line.StartsWith("Exception"));
+
+        // Once the network is back, the next focus gain asks again. The first answer that arrives
+        // resets the claim to 0 and sets a reset time, so TimeUntilReset rises above zero.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        EngineHost.Focus(true);
+        Assert.True(EngineHost.RunUntil(() => Player.UserWallet.GetDailyActionCount("DailyLoginReward") == 0));
+        Assert.True(reset.TimeUntilReset() > TimeSpan.Zero);
     }
 
     [Fact]
